The browser bindings can only read the zoom factor or set it to an exact number. Anyone adding zoom-in and zoom-out commands has to pick the next factor, stop at sensible limits and work out when a command should be disabled, so two hosts can easily disagree.

Provide one-step zooming in either direction through a fixed set of familiar levels from 25% to 500%. A factor between levels should move to the neighbouring level in the requested direction. Beyond the last level nothing should change. Callers should learn the resulting factor and be able to ask beforehand whether a step is possible.

The zoom surface today is two native calls. melviren_qt_WebBrowser_getZoomFactor writes a float through an out parameter, and melviren_qt_WebBrowser_setZoomFactor takes a float. Nothing beside them says which factors are sensible or what comes after the present one. A host that wants an ordinary zoom-in command has to invent a rule, for instance multiplying by some ratio. Repeated ratios drift, so zooming in and then out may not land back on exactly 1.

History shows the other half of the gap. melviren_qt_WebBrowser_canGoBack and melviren_qt_WebBrowser_canGoForward let a host grey out a command that would do nothing, but zoom has no counterpart. I want the question and the action to share one rule, because a menu item that stays enabled while the step does nothing is exactly the mismatch that separate implementations produce.

The obvious alternative is another pair of imports. That would need matching exports in the native library, and declaring an entry point it does not have only fails when somebody first calls it. The getter and setter already carry everything stepping needs, so I build it in managed code on top of them. I leave the melviren_qt_WebBrowser_ prefix off the new members, since here that prefix marks a native function, and the header comment should say that this part is managed.

I prefer a table of levels to a fixed increment. Adding 0.1 is a large jump at 0.25 and barely noticeable at 4, whereas uneven levels give steps that feel alike across the range. The table runs upward from 0.25 to 5 and includes 1, so normal size is always reachable. The choice lives in nextZoomFactor, which takes a current factor and a direction and touches no browser handle. Zooming in returns the first level above the current factor; zooming out keeps the last level below it. When there is no such level, the current factor comes back as it is.

With a browser at 1, a host today reads 1 and must compute its own target. With stepZoomFactor, zooming in sets and returns 1.1, and zooming out from there returns to 1. A factor of 1.05, set directly by a host, is not in the table: zooming in gives 1.1 and zooming out gives 1. I do not snap to the closest level first, because that could swallow a step or move the wrong way.

The ends need care. At 5, zooming in finds nothing higher, so stepZoomFactor returns 5 without calling the setter, and canStepZoomFactor answers false. A host may also have set 7 through the existing setter, which stays as free as it is now. Zooming in from 7 must leave it at 7 and not pull it down to 5, while zooming out goes to 5. The low end mirrors this: 0.1 stays put when zooming out and becomes 0.25 when zooming in.

Floats are the remaining trap. The value read back is probably the one that was set, but the native side may hold it in another precision, and I do not want 1.0999 to make zooming in move only to 1.1. Levels within 0.005 of the current factor therefore count as already reached. The closest neighbours in the table are 0.08 apart, so that tolerance cannot skip a level. The availability check uses the same nextZoomFactor, so it cannot disagree with the step.

Tests can cover nextZoomFactor without loading the native library. They should pin 1 in both directions, 1.05 in both directions, 1.0999 zooming in to 1.25, both ends of the table, and 7 and 0.1 outside it. It is also worth walking up from 0.25 to 5 and back, checking that the same levels appear in reverse. A check against a real browser should confirm that the factor read after a step matches the one returned. Existing signatures stay as they are, so present callers need no change.

@@ -6,7 +6,8 @@
  * Cdecl callbacks registered with the set…Callback functions. Hit-test and element handles come
  * back as IntPtr values and have their deletion delegate attached later through their own
  * setDeletedDel function, not at creation. Strings go in as UTF-16 LPWStr and come back as
- * unconverted IntPtr.
+ * unconverted IntPtr. Zoom stepping on the browser is managed code built on the native zoom getter
+ * and setter, and its members carry no melviren_qt_ prefix because they are not entry points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,13 @@
     public class WebBrowser
     {
         /// <summary>
+        /// Factors that zoom stepping moves between, in ascending order. A level within
+        /// zoomTolerance of the current factor counts as already reached.
+        /// </summary>
+        private static readonly float[] zoomLevels = { 0.25f, 0.33f, 0.5f, 0.67f, 0.75f, 0.9f, 1f, 1.1f, 1.25f, 1.5f, 1.75f, 2f, 2.5f, 3f, 4f, 5f };
+        private const float zoomTolerance = 0.005f;
+
+        /// <summary>
         /// Returns the browser handle and also writes a second native control pointer to
         /// melvirenCtrl. Both come from a single native call.
         /// </summary>
@@ -82,6 +90,17 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_WebBrowser_canGoForward(IntPtr p, [MarshalAs(UnmanagedType.I1)] out bool b);
 
+        /// <summary>
+        /// Tells whether stepZoomFactor would change the factor in the given direction, so a zoom
+        /// command can be disabled at either end of the range.
+        /// </summary>
+        public static bool canStepZoomFactor(IntPtr p, bool zoomIn)
+        {
+            float current;
+            melviren_qt_WebBrowser_getZoomFactor(p, out current);
+            return nextZoomFactor(current, zoomIn) != current;
+        }
+
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_WebBrowser_getPreventNavigation(IntPtr p, [MarshalAs(UnmanagedType.I1)] out bool b);
 
@@ -131,6 +150,36 @@
 
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_WebBrowser_getZoomFactor(IntPtr p, out float value);
+
+        /// <summary>
+        /// Moves the zoom factor one level in or out and returns the resulting factor. When no level
+        /// is left in that direction the browser is not touched.
+        /// </summary>
+        public static float stepZoomFactor(IntPtr p, bool zoomIn)
+        {
+            float current;
+            melviren_qt_WebBrowser_getZoomFactor(p, out current);
+            float next = nextZoomFactor(current, zoomIn);
+            if (next != current)
+                melviren_qt_WebBrowser_setZoomFactor(p, next);
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the neighbouring level in the given direction, or current itself when there is none.
+        /// </summary>
+        public static float nextZoomFactor(float current, bool zoomIn)
+        {
+            float next = current;
+            foreach (float level in zoomLevels)
+            {
+                if (zoomIn && level > current + zoomTolerance)
+                    return level;
+                if (!zoomIn && level < current - zoomTolerance)
+                    next = level;
+            }
+            return next;
+        }
 
         /// <summary>
         /// WebAction is passed as its underlying integer, so its member values must match the
